A boolean cell can show a mixed (null) value, but clicking it or pressing Enter or Space can never bring the value back to null. Once a nullable flag has been set, the user cannot return it to "not specified" from the grid. Grids that edit nullable booleans need an opt-in mode where toggling cycles through true, false and mixed. The existing two-state behaviour must stay the default.

Today `ToggleValue` leaves read-only properties alone. Otherwise it turns a null value into true and negates any boolean value. Both input paths go through it: `OnKeyDown` toggles on Enter or Space, and `OnMouseUp` toggles on every mouse up. So from the mixed state the sequence is null, true, false, true, and null is never reached again. `Draw` already has a full branch for a null value, with `MixedDisabled`, `MixedPressed` and `MixedNormal` themed elements and a `ControlPaint` fallback. The mixed state is fully supported for display, but the user can only leave it, never enter it.

I want a public boolean option on the item, defaulting to false, that makes toggling a false value produce null instead of true. With the option on, the cycle from mixed is null, true, false, null, the reverse of the three-state order a standard check box uses. The only logic change is one extra branch in `ToggleValue`, placed between the null check and the negation, and taken only when the option is set and the current value is false. Because both the key and mouse handlers call `ToggleValue`, they pick up the new behaviour together and need no change of their own.

I make it opt-in rather than always cycling through null. Many properties behind these cells are probably plain non-nullable `bool`, and writing null into `Property.Value` for one of those would probably fail or be coerced. The default stays false, so any cell created the usual way keeps exactly today's two-state sequence. Existing tests that only check the cell's type are unaffected. I follow the file's style for the new option: a private `m_` backing field next to `m_IsHot` and `m_IsPressed`, and a property with an explicit getter and setter like `IsHot` and `IsPressed`. The comment in `ToggleValue` that states the sequence becomes incomplete, so I rewrite it to give both sequences.

Take a value of false. With the option off, the present and new code both set the value to true. With the option on, the new code sets it to null, and the next paint takes the mixed branch in `Draw`. Take a value of null. Both modes set it to true, because the null check still comes first. A read-only property is still left untouched in either mode, since the whole body stays inside the `IsReadOnly` guard. Nothing in `Draw` needs to change: it already treats true, false and null separately.

A test should pin down several cases. With the option left at its default, three toggles starting from null give true, false, true. With the option set, the same three toggles give true, false, null, and a fourth gives true again. A read-only property keeps its value with the option on. Toggling through the Space key and through a mouse up should give the same results, because both route through the same method.

@@ -20,6 +20,7 @@
         private int m_DefaultCheckBoxSize = 14;
         private bool m_IsHot = false;
         private bool m_IsPressed = false;
+        private bool m_ThreeState = false;
 
         // Methods
 
@@ -211,14 +212,19 @@
 
         private void ToggleValue()
         {
-            // Read-only properties are left unchanged. A null value becomes true, so the sequence
-            // from mixed is null, true, false, true.
+            // Read-only properties are left unchanged. A null value becomes true. Without
+            // ThreeState the sequence from mixed is null, true, false, true; with ThreeState a
+            // false value becomes null, so the cycle is null, true, false, null.
             if (!base.Property.IsReadOnly)
             {
                 if (base.Property.Value == null)
                 {
                     base.Property.Value = true;
                 }
+                else if (this.ThreeState && !((bool)base.Property.Value))
+                {
+                    base.Property.Value = null;
+                }
                 else
                 {
                     base.Property.Value = !((bool)base.Property.Value);
@@ -249,6 +255,22 @@
             set
             {
                 this.m_IsPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether toggling cycles through the mixed (null) state. When true, a
+        /// false value becomes null instead of true. Only suitable for properties that accept null.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return this.m_ThreeState;
+            }
+            set
+            {
+                this.m_ThreeState = value;
             }
         }
 
